The damage bonus from Glutton for Punishment waits for the next shot however long that takes. A hero who is hit and then holds fire keeps the bonus indefinitely, and later hits on other beats add more on top, so the reward no longer follows from being hit a moment ago. Designers should be able to set, per passive, how many beats an unused bonus lasts before it is lost. A bonus with such a limit should also go away when the passive is deactivated or destroyed. Passives that set no limit must behave exactly as they do now.

The passive hands its bonus over by subscribing to OnPreShoot on the current weapons and on the main weapon. The header comment sums it up: each handler applies the bonus to its next shot and removes itself. Once a handler is attached, a shot is the only thing that takes it off. Neither the beat nor deactivation touches it, so a bonus earned now is still there many beats later if the player does not fire.

The link flag does not limit this. It is set after the handlers are attached and holds only until the next beat, and the comment in OnBeat says that this beat re-arms the passive. So a hero who is hit once before each of three beats and never shoots ends up with three sets of handlers on the same weapons, and the next shot runs all of them. The flag limits how often the passive triggers, while nothing limits how long a bonus lives.

Some designs may well want a bonus that can be saved up, so I do not change the rule for everyone. I add a serialized integer, _beatsUntilBonusExpires, next to the other parameters, with a default of 0, and 0 or less means no expiry. Assets that were saved without the field should pick up that default, so they keep today's behaviour until somebody sets a value.

Beats are the right unit because the passive already listens to them and already uses one to re-arm. A timer in seconds would need an Update method or a coroutine and would drift against the rhythm the rest of the passive follows. Stretching _isLinked over several beats is the other obvious route, but it would block new triggers and change what GetProgress and OnActivityChanged report. Neither is wanted, so the lifetime gets its own state.

That state is a small list of PendingBonus entries, each holding the beats left and an action that unsubscribes one handler. An action suits the job better than a weapon and delegate pair, because the closure keeps exactly the weapon and callback that were joined at the trigger. For the main weapon I read skills.MainWeapon once into a local, so the subscription and its withdrawal are sure to concern the same object even if the main weapon is replaced in between.

A handler that has fired does not have to report back to the list. Unsubscribing a delegate that is no longer subscribed does nothing in C#, so a leftover entry simply counts down and is dropped. With no limit set, TrackPendingBonus records nothing at all, so the list cannot grow in a passive that never expires anything. With a limit, every entry leaves after a fixed number of beats, which bounds it too.

Take a limit of 2 and a single hit. Today the handlers stay through the first beat, the second and every later one until a shot comes. With the new lines each entry starts with BeatsLeft at 2, the first beat brings it to 1, and the second brings it to 0 and unsubscribes the handler. A shot between those two beats still gets the bonus, while one after the second beat does not. If another hit lands between the two beats, its entries start at 2 on their own and last until the third beat, so overlapping bonuses age separately.

The first beat after the trigger counts, and the field's comment says so. A limit of 1 therefore gives only the time up to that beat. Whether a shot fired exactly on the beat still benefits depends on whether the shot or the beat event is processed first, which has to be checked in the game, so 2 is probably the smallest comfortable setting. The loop in OnBeat runs backwards because it removes entries while walking the list.

Deactivation needs care, since an inactive passive stops hearing beats and a limited bonus would then never run out. I therefore withdraw all tracked bonuses in DeactivatePassive and also in OnDestroy, whose comment promises the same cleanup. Because only limited bonuses are tracked, an unlimited one still outlives deactivation as it does today. This also means a later activation starts with an empty list.

A test should pin down that with the limit at 0 a bonus survives many beats and a deactivation and still reaches the next shot. With a limit of 2 it should check a shot after one beat, a shot after two beats, and two hits one beat apart. It should also check that deactivating with a limited bonus pending leaves the next shot plain, and that a bonus already spent on a shot causes no trouble when its entry runs out. The activity flag should go back to 0 on the first beat whatever the limit is.

@@ -4,6 +4,8 @@
  * OnPreShoot handlers are then attached to the main weapon and the current weapon set, and each
  * applies the bonus to its next shot and removes itself. The link flag blocks further triggers
  * until the next beat clears it. GetProgress and OnActivityChanged report the flag as 1 or 0.
+ * With a beat limit set, a bonus that is still unused after that many beats is withdrawn, as it is
+ * when the passive is deactivated or destroyed.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -18,6 +20,26 @@
     /// Optional header, shown first and colored green in the stats description.
     /// </summary>
     [SerializeField] private LocalizedString _header = null;
+    /// <summary>
+    /// Number of beats after which an unused bonus is lost, counting the first beat after the
+    /// trigger. 0 or less keeps the bonus until the next shot.
+    /// </summary>
+    [SerializeField] private int _beatsUntilBonusExpires = 0;
+
+    /// <summary>
+    /// One attached handler with a limited lifetime. Withdrawing a handler that has already fired
+    /// does nothing.
+    /// </summary>
+    private class PendingBonus
+    {
+        public int BeatsLeft;
+        public System.Action Withdraw;
+    }
+
+    /// <summary>
+    /// Stays empty while no beat limit is set.
+    /// </summary>
+    private readonly List<PendingBonus> _pendingBonuses = new List<PendingBonus>();
 
     /// <summary>
     /// True from a trigger until the next beat; blocks new triggers.
@@ -55,6 +77,8 @@
     public override void DeactivatePassive()
     {
         IsActive = false;
+        // No beats arrive from here on, so bonuses with a beat limit could not run out any more.
+        WithdrawPendingBonuses();
         // The Unity object check is false for a null or destroyed HeroHealth.
         if (_heroHealth)
         {
@@ -67,8 +91,37 @@
         }
     }
 
+    private void TrackPendingBonus(System.Action withdraw)
+    {
+        if (_beatsUntilBonusExpires > 0)
+        {
+            _pendingBonuses.Add(new PendingBonus { BeatsLeft = _beatsUntilBonusExpires, Withdraw = withdraw });
+        }
+    }
+
+    private void WithdrawPendingBonuses()
+    {
+        foreach (PendingBonus bonus in _pendingBonuses)
+        {
+            bonus.Withdraw();
+        }
+        _pendingBonuses.Clear();
+    }
+
     private void OnBeat()
     {
+        // Backwards, because expired entries are removed along the way.
+        for (int i = _pendingBonuses.Count - 1; i >= 0; i--)
+        {
+            PendingBonus bonus = _pendingBonuses[i];
+            bonus.BeatsLeft--;
+            if (bonus.BeatsLeft <= 0)
+            {
+                bonus.Withdraw();
+                _pendingBonuses.RemoveAt(i);
+            }
+        }
+
         // The next beat after a trigger re-arms the passive, so at most one trigger happens
         // between consecutive beats.
         if (_isLinked)
@@ -125,10 +178,14 @@
                     weapon.OnPreShoot -= weaponCallback;
                 };
                 weapon.OnPreShoot += weaponCallback;
-            }
-        }
-
-        skills.MainWeapon.OnPreShoot += eventCallback;
+                TrackPendingBonus(() => weapon.OnPreShoot -= weaponCallback);
+            }
+        }
+
+        // Kept in a local so the withdrawal targets the weapon that was subscribed to.
+        var mainWeapon = skills.MainWeapon;
+        mainWeapon.OnPreShoot += eventCallback;
+        TrackPendingBonus(() => mainWeapon.OnPreShoot -= eventCallback);
 
         // Set only after the handlers are attached; it holds until the next beat.
         _isLinked = true;
@@ -137,6 +194,7 @@
     private void OnDestroy()
     {
         // Same cleanup as DeactivatePassive, for when the object is destroyed while still active.
+        WithdrawPendingBonuses();
         if (_heroHealth)
         {
             _heroHealth.OnDamaged -= OnDamaged;
